Cut scenes can crash when the message text runs out. Each character that gets the message-advance hook moves on to the next entry in the group's message list without checking that one exists. A group with fewer messages than such characters, or with no messages at all, throws mid-scene. When the list is used up, the last shown message should simply stay on screen.

Right now the field comment says that lastMsgIndex starts at 0 and that each onUpdateMessage hook raises the index before reading it. The lambda set on qualifying characters in OnActionComplete does exactly that: lastMsgIndex++, then it reads messages[lastMsgIndex].message and .showDelay. The only link between the number of messages and the number of hooks is how the group was authored. Any character after the first that is kTakeAway with kFairyAdvice, or kFinal with kJump or kIdle and a positive walkTime, gets a hook. Nothing checks that a message is left for it.

Take a group with two messages and three characters, where characters 1 and 2 are both kTakeAway with kFairyAdvice. Start shows message 0. Character 1's hook moves lastMsgIndex to 1 and schedules message 1. Character 2's hook moves it to 2, and messages[2] throws IndexOutOfRangeException. A group with an empty messages array is worse. Start skips message 0 because of its Length > 0 check, but the first hook still asks for index 1. The exception comes up inside the character's callback, so that character probably never finishes its action. The chain of OnActionComplete calls then stops, and the scene never reaches the share popup or the scene change.

I'll move the advance into one small method next to the field it manages. It returns early when lastMsgIndex + 1 >= messages.Length and otherwise raises the index and schedules the message. The lambda then only calls it. I check before raising, not raise then check, so lastMsgIndex keeps pointing at the message on screen, and the field comment stays simple and true. The other option is to count hooks in OnActionComplete and stop adding them once messages run out. I don't want that, because the hook may also drive the character's own animation timing, so the characters should keep their hooks. Only the text update should be skipped. messages is always set whenever characters is, and the hooks are only added after characters exists, so the method needs no null case.

With the new lines, the two-message example shows messages 0 and 1. On the second hook, lastMsgIndex + 1 is 2, which is >= 2, so the call returns and message 1 stays visible. With an empty array, 0 + 1 >= 0 holds on the first hook, and nothing is read. When a group has at least as many messages as hooks, every hook still shows the same message as before, with the same delay, through the same ShowMessage coroutine. Authored scenes that work today therefore behave the same. The comment on the fields changes to say the index is raised only while a further message exists.

A test should build a group with fewer messages than hook-carrying characters, fire onUpdateMessage on each, and check three things. No exception is thrown, lastMsgIndex stops at messages.Length - 1, and messageText keeps the last message. A second case with an empty messages array should check that hooks leave messageText untouched.

@@ -51,11 +51,27 @@
 	/// <summary>
 	/// maxCharacters is set once in Start, and completedCharacters counts OnActionComplete calls.
 	/// lastMsgIndex starts at 0, so Start shows message 0, and each onUpdateMessage hook raises the
-	/// index before reading it.
+	/// index before reading it, but only while a further message exists.
 	/// </summary>
 	int maxCharacters;
 	int completedCharacters;
 	int lastMsgIndex;
+
+	/// <summary>
+	/// Schedules the message after lastMsgIndex. Once the group's messages are used up, the index
+	/// stays on the last one and the text already on screen is left as it is.
+	/// </summary>
+	void ShowNextMessage()
+	{
+		if (lastMsgIndex + 1 >= messages.Length)
+		{
+			return;
+		}
+		lastMsgIndex++;
+		string message = messages[lastMsgIndex].message;
+		float delay = messages[lastMsgIndex].showDelay;
+		StartCoroutine(ShowMessage(message, delay));
+	}
 
 	private void Start()
 	{
@@ -183,10 +199,7 @@
 			{
 				next.onUpdateMessage = (CutSceneCharacter c) =>
 				{
-					lastMsgIndex ++;
-					string message = messages[lastMsgIndex].message;
-					float delay = messages[lastMsgIndex].showDelay;     
-					StartCoroutine(ShowMessage(message, delay));        
+					ShowNextMessage();
 				};
 			}
 		}
